The item gamble reveal popup only works for draws of exactly eleven items. A shorter list makes the coroutine read past the end of the list while it sets the stone icons, so the reveal stops partway. The result grid also refuses to draw anything for fewer than eleven items, and the "keep the last item on screen" rule is tied to the eleventh item. The shop should be able to reuse this popup for smaller multi-item draws. Any list from one to eleven items should play through, show only the stones and result slots that have items, and leave the last item on screen. Eleven-item draws must look exactly as they do today.

Today the popup assumes eleven items in four places. OpenDirection's summary says dataList must hold at least 11 items. In RunBg_01 the stone icon loop runs over every stone in `stones` and reads `this._itemList[i]` for each one. After the per-item reveal, the clean-up is guarded by `if (index < 10)`, which keeps the eleventh item on screen. SetPortrait begins with `if (this._itemList.Count < 11) return;`. The only caller builds a list from an eleven-draw gacha, so nothing breaks today. Still, the popup is built around one fixed count, not around the list it is given.

Take a five-item list under the present lines. The opening fade and summon effect play. After the 2.6 second wait, the stone loop reaches `i = 5` and `this._itemList[5]` throws. That ends the coroutine, so no item is ever revealed. The skip button is still active at that point and `_isSkipGamble` is still true, so the player can only get out by skipping. RunSecond then shows the fifth item and calls SetPortrait, which returns at once because 5 is less than 11. Done appears with the result grid still hidden.

Suppose that stone loop were fixed alone. The `index < 10` check would then clear every item of a five-item list, including the last one, and the stage would be left empty behind the grid. The three assumptions have to change together, or a short list still looks broken.

For the stones, the background prefab has exactly eleven stone sprites under Creature_Obj's second child, and RunBg_01 collects all of them. I keep collecting all eleven. In the icon loop, a stone whose index is at or past `this._itemList.Count` is hidden with `SetActive(false)` and skipped. Every other stone is explicitly set active and gets its grade icon as before. I do not shrink the loop to the list length. The leftover stones would then keep whatever sprite the prefab gives them, which would suggest items that are not in the draw. The background is instantiated fresh in each OpenDirection, so the `SetActive(true)` on used stones only repeats the prefab's state, which is probably active for all eleven.

For the stage clean-up, the intent in the comment is that the last item stays on screen behind the result grid. The code says "index 10" only because the list was always eleven long. Writing the condition as `index < this._itemList.Count - 1` says what the comment means. It gives the same result for eleven items, since 11 - 1 is 10. It is also the same expression the loop already uses to hide the skip button when the last item starts, so both "last item" decisions now agree.

For the grid, the early return goes. Each child of the Portrait part is one result slot, and OnInitialize already walks those children to pull out the position, icon and value objects. It does not keep the slot object itself, so there is nothing to hide when a slot has no item. I add a parallel list of slot objects, filled in the same foreach as `_portraitPos`, `_itemIcon` and `_itemValue`. SetPortrait then makes one pass over all slots. A slot is active only if its index is below the item count, and an unused slot has its position children removed through the `UI.RemoveAllChildObject` call the method already uses. After that the existing per-item loop builds the ItemPortrait prefabs unchanged.

I clear the unused slots as well as hiding them because the popup instance is reused. If an eleven-item draw is followed by a four-item draw, slots four to ten would still hold the old portraits and click delegates. Hidden or not, stale children are worth removing so a later longer draw starts clean. Slots that do receive an item are already cleared by the loop that follows.

I considered clamping the list or refusing lists of the wrong length in OpenDirection. That would hide the same assumptions rather than remove them, and it would add a rejection path the shop does not expect. I also considered a separate reveal coroutine for short draws, but RunBg_01 and RunSecond already duplicate the per-item steps, and a third copy would make that worse. The per-item loop is already driven by `this._itemList.Count`, so only the stone icons, the keep-last rule and the grid need to follow the list.

The upper bound stays as it is. There are eleven stones, and SetPortrait still indexes `_portraitPos` by item index, so the grid must have at least as many slots as items. The summaries say lists may hold from one up to eleven items. A list longer than eleven was never a working input, because the grid would run out of slots. The one difference for such a list is that the new keep-last condition clears items ten onwards like the others, where the old `index < 10` left them stacked. Nobody should depend on that.

Eleven-item lists behave exactly as today. All eleven stones get their icons, `index < this._itemList.Count - 1` is `index < 10`, and SetPortrait fills all eleven positions as before. The only new effect is that each slot is set active and slots at index 11 or beyond would be hidden. If the grid has exactly eleven slots, as it probably does, nothing visible changes. The reveal takes 4.1 + 22 + 1.5 = 27.6 seconds before Done, the figure the RunBg_01 summary gives.

With the new lines, the five-item list shows stones 0 to 4 with grade icons and hides stones 5 to 10. It reveals five items and keeps the fifth on stage. After 4.1 + 10 + 1.5 = 15.6 seconds, Done appears over a grid of five visible slots with the rest hidden. A skip during the allowed window still ends in RunSecond, which reveals `this._itemList.Count - 1`, here index 4. It now gets a populated grid, because SetPortrait no longer returns early.

A one-item list is the smallest useful case. Skipping turns on after the first second, and the first pass of the item loop turns it off again because index 0 is already the last index. That pass leaves the item on stage, and the grid shows a single slot. An empty list is not supported. RunSecond would compute a last index of -1 if the player skipped, so the summary says at least one item.

Comments need to follow the code. The file header describes an "eleven-item" reveal, and OpenDirection's summary demands at least 11 items. The stone icon comment should mention the hidden stones, the keep-last comment should stop naming index 10, and SetPortrait's summary should no longer say it does nothing below eleven items. The comment on the prefab's 11 stone sprites stays true and stays as it is.

A test should pin three things. For a five-item list, stones 5 to 10 are inactive and the others carry `icon_drop_itembox_` names. Item index 4 stays on stage after the loop. SetPortrait leaves exactly five slots active, with a portrait under each of their positions. For an eleven-item list it should confirm that all stones and slots are active and that index 10 is the item kept on stage. A reuse case, eleven items and then three, should show that slots 3 onwards are hidden and hold no leftover portraits.

@@ -1,5 +1,6 @@
 /*
- * Plays a staged eleven-item gamble reveal inside a popup, then shows a grid of the results.
+ * Plays a staged gamble reveal of one to eleven items inside a popup, then shows a grid of the
+ * results.
  * OpenDirection stores the item list, spawns the background prefab and starts the RunBg_01
  * coroutine, which reveals each item in turn. The Skip button, or Escape, calls SkipDirection,
  * which stops that coroutine and runs RunSecond to show only the last item. Both paths end by
@@ -40,6 +41,11 @@
         private GameObject _creaturebg_01;
         private GameObject _portrait;
         /// <summary>
+        /// Result slot objects, one per child of _portrait and parallel to the lists below;
+        /// SetPortrait hides the slots that have no item in the current draw.
+        /// </summary>
+        private System.Collections.Generic.List<GameObject> _portraitSlot = new System.Collections.Generic.List<GameObject>();
+        /// <summary>
         /// Parallel per-slot lists filled in OnInitialize, one entry per child of _portrait;
         /// SetPortrait indexes _portraitPos by item index.
         /// </summary>
@@ -88,8 +94,8 @@
         }
 
         /// <summary>
-        /// Entry point. dataList must hold at least 11 items, because RunBg_01 reads one item for
-        /// each of its 11 stones.
+        /// Entry point. dataList may hold from 1 up to 11 items, one for each of the background's
+        /// 11 stones; stones and result slots without an item are hidden.
         /// </summary>
         public void OpenDirection(System.Collections.Generic.List<ItemData> dataList)
         {
@@ -152,6 +158,7 @@
             // as the position object, entry 1 as the icon sprite and entry 2 as the value label.
             foreach (GameObject gameObject in UI.GetUIChildList<GameObject>(this._portrait).Values)
             {
+                this._portraitSlot.Add(gameObject);
                 this._portraitPos.Add(UI.GetUIChildList<GameObject>(gameObject)[0]);
                 this._itemIcon.Add(UI.GetUIChildList<UISprite>(gameObject)[1]);
                 this._itemValue.Add(UI.GetUIChildList<UILabel>(gameObject)[2]);
@@ -209,11 +216,18 @@
             this._isSkipGamble = true;
             yield return new WaitForSeconds(2.6f);
             System.Text.StringBuilder sbIcon = new System.Text.StringBuilder();
-            // Gives each stone an icon by grade: the grade enum value as two digits, so grade 3
-            // becomes "icon_drop_itembox_03". The builder is cleared after each stone so it can be
-            // reused.
+            // Gives each stone that has an item an icon by grade: the grade enum value as two
+            // digits, so grade 3 becomes "icon_drop_itembox_03". The builder is cleared after each
+            // stone so it can be reused. Stones past the end of a shorter list are hidden, so the
+            // draw shows only its own stones.
             for (int i = 0; i < stones.Count; ++i)
             {
+                if (i >= this._itemList.Count)
+                {
+                    stones[i].gameObject.SetActive(false);
+                    continue;
+                }
+                stones[i].gameObject.SetActive(true);
                 int stonegrade = (int)TableCreatureItem.GetItemGradeType(this._itemList[i].tableIndex);
                 sbIcon.Append("icon_drop_itembox_");
                 sbIcon.AppendFormat("{0:D2}", stonegrade);
@@ -291,10 +305,9 @@
                 illust.transform.GetChild(8).gameObject.SetActive(true);
                 illust.transform.GetChild(9).gameObject.SetActive(true);
                 yield return new WaitForSeconds(1.5f);
-                // The first ten items are cleared before the next one; at index 10, the eleventh
-                // item, the illustration, star, effect and labels stay on screen behind the result
-                // grid.
-                if (index < 10)
+                // Every item but the last is cleared before the next one; for the last item the
+                // illustration, star, effect and labels stay on screen behind the result grid.
+                if (index < this._itemList.Count - 1)
                 {
                     illust.SetActive(false);
                     for (int starIndex = 0; starIndex < stars.Count; ++starIndex)
@@ -312,14 +325,21 @@
         }
 
         /// <summary>
-        /// Does nothing with fewer than 11 items. Otherwise it rebuilds one ItemPortrait per item
-        /// in the matching slot, so there must be at least as many slots as items.
+        /// Rebuilds one ItemPortrait per item in the matching slot, so there must be at least as
+        /// many slots as items. Slots beyond the end of a shorter list are emptied and hidden.
         /// </summary>
         private void SetPortrait()
         {
-            if (this._itemList.Count < 11)
-                return;
             this._portrait.SetActive(true);
+            // Shows only the slots that have an item; unused slots also lose any portrait left
+            // from an earlier, longer draw.
+            for (int index = 0; index < this._portraitSlot.Count; ++index)
+            {
+                bool hasItem = index < this._itemList.Count;
+                this._portraitSlot[index].SetActive(hasItem);
+                if (!hasItem)
+                    UI.RemoveAllChildObject(this._portraitPos[index]);
+            }
             for (int index = 0; index < this._itemList.Count; ++index)
             {
                 UI.RemoveAllChildObject(this._portraitPos[index]);
